The controllers bundle is tied for life to the picture box, document and edit controller it was constructed with. To work on another document, the application has to build a whole new bundle. That throws away the folder-navigation helper, and every controller holding the old bundle stays on the old document.

Let an existing bundle be pointed at another picture box, document and edit controller together. The shape-transform and split-shape helpers must follow, while folder navigation stays as it is. Holders should be told once a switch is complete. Asking for the current document again should do nothing, and a failed switch should leave the previous document in place.

The bundle receives its picture box, document and edit controller in the constructor, stores them in `_picBox`, `_picDoc` and `_editController`, and then calls `InitMembers`, which builds three helpers. Nothing assigns those values again after that, so an instance serves exactly one document from construction onwards. Anyone who wants another document has to construct another bundle.

That is costly because of how the bundle is used. The controller that configures the image grid overlay keeps one `ControllersProxy` in a field and reads `PicDoc` and `PicBox` through it each time it needs them. A second bundle does not reach such a holder, which goes on working with the first document. If the first bundle itself can move to another document, that controller follows without any change of its own, because it asks again on every access.

The three helpers do not depend on the same things. `ShapeTransformController` is built from the owner, the picture box and the edit controller, and `SplitShapeController` from the edit controller alone, so both are bound to a document. `CurrentFolderFiles` is built only from the project manager. Today one method creates all three, which hides that difference. I separate them: `BindDocument` builds the two document helpers and stores the document fields, while the constructor creates the folder helper once. Keeping that instance matters because it probably carries a position in the current folder, which the user would not expect to lose on moving to another picture.

The simplest alternative is to put setters on `PicBox` and `PicDoc`. I reject it because the three values belong together. With separate setters there is a moment when `PicDoc` is new while the shape-transform helper still acts on the old picture box, and the edit controller has no property to set at all. One `SwitchDocument` call taking all three leaves no such gap. Another option is to let the helpers fetch the current picture box from the bundle, but that means changing their constructors, which reaches much further than this need.

Inside `BindDocument` the order is deliberate. Both new helpers go into local variables first, and only then are the five fields assigned. If either helper constructor throws, no field has been touched and the bundle still describes the previous document in full. Assigning the document fields first, as the constructor does now, is harmless during construction because a failed constructor yields no usable object. In a live bundle it would leave the new document paired with old helpers.

Take a bundle constructed with box A, document A and edit controller A. Under the present lines `PicDoc` returns document A for as long as the bundle lives, and both document helpers stay bound to A. Under the new lines the same construction gives the same result. After `SwitchDocument` with box B, document B and edit controller B, `PicBox` and `PicDoc` return the B instances, `ShapeTransformController` and `SplitShapeController` return new objects built from B, and `CurrentFolderFiles` returns the very object it returned before.

A second call with the same three B instances returns at once. I compare all three references, because a document may be shown in a different picture box, and that is a real switch even though `PicDoc` stays the same. When nothing differs, rebuilding would discard whatever the shape-transform helper is in the middle of, and raising the event would send listeners off to refresh for no reason.

Some holders may copy a helper or the picture box into a field of their own, and those copies go stale after a switch. For them I add the `DocumentSwitched` event, raised only after every field is in place, so a handler that reads the bundle sees the new document throughout. It carries no data, since the sender already exposes all that is current. Construction does not raise it, because nobody can have subscribed by then. A comment on the `ShapeTransformController` property warns that the two document helpers are replaced, so a reader knows not to hold on to them.

There is one thing I still have to check. If the shape-transform helper subscribes to events of its picture box, the old helper stays attached to the old box after a switch. As long as that box is discarded along with its document this is probably harmless, but switching back to a box that is still alive would then leave two helpers listening to it. If that turns out to be the case, the helper needs a way to detach, which belongs in its own class. The overlay controller's dialog is a smaller point: it reads `PicDoc` before and after showing it, so a switch in between would send the settings to the new document. The dialog is modal, so this is unlikely.

For existing callers the constructor keeps its signature, the helpers are created in the same order as before, and all the properties keep their names and types. The event needs `EventHandler`, so the `System` namespace has to be imported. The header comment also needs to say that the document part can be replaced, since it currently describes construction only.

Tests should pin down the identity of the objects. After a switch to B, the two document helpers are different instances, the folder helper is the same one, and the event has fired exactly once, with `PicDoc` already returning B inside the handler. Repeating the call with the same arguments keeps both helpers and raises nothing. Changing only the picture box does count as a switch. A helper constructor that throws should leave every property returning what it did before, provided the helpers can be made to fail in a test.

@@ -1,11 +1,16 @@
 /*
  * Bundles the owner window, picture box, document, dialog factory and a few helper controllers so
  * that other controllers can reach them through one object. The constructor stores its arguments,
- * then builds the shape-transform, split-shape and folder-navigation helpers from them. Those
+ * and builds the shape-transform, split-shape and folder-navigation helpers from them. Those
  * helpers therefore share the same owner, picture box, edit controller and project manager
  * instances. The edit controller and project manager are not exposed directly and are reached only
  * through these helpers.
+ *
+ * SwitchDocument replaces the picture box, document and edit controller together and rebuilds the
+ * shape-transform and split-shape helpers. The owner, dialog factory and folder-navigation helper
+ * stay the same for the whole life of the proxy.
  */
+using System;
 using System.Windows.Forms;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -29,6 +34,8 @@
 
         #region Properties
 
+        // This helper and SplitShapeController are replaced when the document is switched, so read
+        // them from the proxy each time or refresh stored references on DocumentSwitched.
         public ShapeTransformController ShapeTransformController
         {
             get { return _shapeTransformController; }
@@ -71,6 +78,13 @@
 
         #endregion Properties
 
+        #region Events
+
+        // Raised after a switch is complete, when all properties already return the new objects.
+        public event EventHandler DocumentSwitched;
+
+        #endregion Events
+
         #region Constructor
 
         public ControllersProxy(IWin32Window owner, 
@@ -84,23 +98,48 @@
             // WindowOwner still returns the window.
             _mainForm = owner as IMainForm;
 
+            _projectManager = projectManager;
+            _dialogFactory = dialogFactory;
+
+            // Runs after _owner has been set, because the shape-transform helper is built from it.
+            BindDocument(picBox, picDoc, editController);
+            // Built only once: it depends on the project manager and not on the document.
+            _currentFolderFiles = new CurrentFolderFiles(_projectManager);
+        }
+
+        private void BindDocument(IPicBox picBox, IPicDocument picDoc, IEditController editController)
+        {
+            // Both helpers are built before any field changes, so that a failure here leaves the
+            // previous document completely in place.
+            ShapeTransformController shapeTransformController =
+                new ShapeTransformController(_owner, picBox, editController);
+            SplitShapeController splitShapeController = new SplitShapeController(editController);
+
             _picBox = picBox;
             _picDoc = picDoc;
             _editController = editController;
-            _projectManager = projectManager;
-            _dialogFactory = dialogFactory;
-
-            // Runs last, after every field that the helpers are built from has been set.
-            InitMembers();
-        }
-
-        private void InitMembers()
-        {
-            _shapeTransformController = new ShapeTransformController(_owner, _picBox, _editController);
-            _splitShapeController = new SplitShapeController(_editController);
-            _currentFolderFiles = new CurrentFolderFiles(_projectManager);
+            _shapeTransformController = shapeTransformController;
+            _splitShapeController = splitShapeController;
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        // Points the proxy at another document. The three arguments must belong together.
+        public void SwitchDocument(IPicBox picBox, IPicDocument picDoc, IEditController editController)
+        {
+            // Keeps the current helpers and their state when nothing would change.
+            if (picBox == _picBox && picDoc == _picDoc && editController == _editController)
+                return;
+
+            BindDocument(picBox, picDoc, editController);
+
+            EventHandler handler = DocumentSwitched;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion Methods
     }
 }
